The fitting formula toolbar gives a view nothing to bind to that says whether the left and right aids are set to different formulas. Someone working on one ear can easily miss the mismatch. Please add a bindable, read-only boolean named FittingFormulasDiffer that stays current as formulas and fittings change. It should be false when no fitting is loaded or when either side has no hearing aid.

When a formula changes on either side, the handler raises notifications for the selected choices and for FittingFormulaOptionsIsAvailable. Refresh does similar work for the combo, the options availability and the music flag. None of these names states the relation between the two sides. A view that wants to warn about a mismatch would have to compare the per-side choices itself, and that comparison belongs in the view model, next to the notifications that keep the toolbar current.

I add one read-only property that compares the CurrentFittingFormula of the left and right side contexts. I could compare the selected choice objects instead, but those are display items, and I would then depend on how they define equality. The formula name is the fact itself. I also leave the currently selected side out of the answer. A mismatch is most useful to know about while only one ear is being worked on, so it must not vanish because the user switches sides. That also means a side switch or a preset switch needs no new notification, provided the formula belongs to the side and not to the preset, which is probably so but should be checked.

Two cases need a deliberate answer. With no director attached there is nothing to compare, so the property is false, and that check comes first so that a refresh on a cleared toolbar is safe. With an aid on one side only, a leftover or default formula on the empty side could look like a mismatch, so a missing VirtualHearingAid on either side also gives false.

Take both ears on formula A, with the right ear then changed to B. Today the handler raises BinauralFittingFormulaSelectedChoice and FittingFormulaOptionsIsAvailable, and nothing tells a binding that the ears now disagree. With the new property, FittingFormulasDiffer is raised as well and reads true. If the left ear then moves to B, it is raised again and reads false. If the left has A and the right has no aid, it reads false throughout. When both ears are set in one action, the first event may briefly report true before the second settles it. I accept that, because the last notification always carries the final value.

The notification is needed in the formula handler and in Refresh, the latter to cover a fitting being loaded or cleared. The comment in the handler lists what is raised for every side, so it has to mention the new item. ProFitView creates this view model with no arguments, and that keeps working. Tests should pin down equal formulas, different formulas, a missing aid on each side and no director, and should check that PropertyChanged fires for the new name after a change on either side and after a refresh. Showing an indicator in the toolbar is a separate step for the view.

@@ -116,9 +116,10 @@
             {
                 OnPropertyChanged("LeftFittingFormulaSelectedChoice");
             }
-            // The binaural choice and option availability are raised on every change, whichever
-            // side it came from.
+            // The binaural choice, the side mismatch and option availability are raised on every
+            // change, whichever side it came from.
             OnPropertyChanged("BinauralFittingFormulaSelectedChoice");
+            OnPropertyChanged("FittingFormulasDiffer");
             OnPropertyChanged("FittingFormulaOptionsIsAvailable");
         }
 
@@ -357,8 +358,35 @@
             this.OnPropertyChanged("FittingFormulaComboEnabled");
             OnPropertyChanged("FittingFormulaOptionsIsAvailable");
             OnPropertyChanged("IsCurrentMemoryMusic");
+            OnPropertyChanged("FittingFormulasDiffer");
 
             this.FittingFormulaOptionsCommand.FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when both sides have a hearing aid and their fitting formulas are not the same.
+        /// Does not depend on the current side, so a mismatch is also reported while only one
+        /// side is selected.
+        /// </summary>
+        public bool FittingFormulasDiffer
+        {
+            get
+            {
+                if (_fittingDirector == null)
+                {
+                    return false;
+                }
+
+                SideContext leftContext = _fittingDirector.State.SideContexts[Side.Left];
+                SideContext rightContext = _fittingDirector.State.SideContexts[Side.Right];
+                // A side without a hearing aid has no formula worth comparing.
+                if (leftContext.VirtualHearingAid == null || rightContext.VirtualHearingAid == null)
+                {
+                    return false;
+                }
+
+                return leftContext.CurrentFittingFormula != rightContext.CurrentFittingFormula;
+            }
         }
 
         protected override bool TrySetFittingFormula(FittingSide side, NGIOptionAdjustmentChoice<FittingFormulaName> fittingFormula)
